The template list can report a choice the user never made. When it is opened to pick a template, the user can first modify one from the list. If a template gets chosen inside that editor along the way, that choice is still in place when the user closes the list without selecting anything, and the calling screen takes it as the answer. Creating a template has a milder form of this: the flag is reset but the id is not. Closing the list without choosing must always report no template and id 0, whatever was created or modified before. A real selection must keep working as it does today.

The list answers its caller through two static values, claseTemporalv.IdPlantilla and claseTemporalv.Seleccionado. Inicializar sets them to 0 and false, and the comment there states the contract: closing without choosing leaves Seleccionado false. That holds only if nothing else writes to those values while the list is open, and the list itself opens a dialog that does.

That dialog is frmEditarArticulosPlantillas. The comment in NuevaPlantilla says that the editor sets Seleccionado when it inserts, and so the method puts the flag back to false afterwards. ModificarPlantilla opens the same editor and does nothing of the kind: once ShowDialog returns, it goes straight on to reload the edited row. Whatever the editor left in the static values becomes the answer of the list.

There is a concrete way for that to happen while modifying. The editor opens this same form with Seleccionar set to true, so a user can pick a template from inside it. As the class summary says, a pick comes back in IdPlantilla together with Seleccionado. The inner list and the outer one therefore share a single pair of values, and the inner pick overwrites what the outer Inicializar had prepared. The editor may tidy up after reading the pick, which still has to be checked, but the outer list should not depend on that for its own result.

Take a cotizacion screen that opens the list in selection mode. Inicializar leaves 0 and false. The user modifies template 17, picks template 42 inside the editor, closes the editor, and then closes the list without choosing. Under the present lines the values are still 42 and true if the editor leaves them alone, so the caller probably loads template 42 into the document. With the new lines they are 0 and false as soon as the editor closes, and the caller sees a cancelled selection.

NuevaPlantilla has the smaller half of the same problem. Suppose the editor leaves id 58 and Seleccionado true after an insert. Today the method returns the flag to false but 58 stays in IdPlantilla. A caller that checks the flag first is safe, while one that looks only at the id is not. After the change both values go back, giving 0 and false, which is the same state Inicializar establishes.

The narrowest fix would be to copy the Seleccionado line into ModificarPlantilla. I don't want that, because the present fault comes from exactly that arrangement: each path that opens the editor has to remember the clean-up, and one of them forgot. It would also leave the id behind in both paths. I prefer one method, AbrirEditor, that receives the template id, shows the editor and then clears the result, so that opening the editor and discarding its leftovers can't be separated.

The clearing itself becomes LimpiarSeleccion, because the same two assignments are needed in three situations: when the form starts, after the editor closes, and at the top of SeleccionarPlantilla before it checks for a selected row. Having the pair in one place means the id and the flag can't drift apart again, which is what has already happened in NuevaPlantilla. Inicializar and SeleccionarPlantilla behave exactly as before, since they already assign both values.

I also considered saving the two values before the editor opens and restoring them afterwards. It isn't needed. Inicializar starts the list at 0 and false, and the summary describes a choice as something the list returns, so there is no pending choice worth preserving while the user is still working in it. Clearing to a known state is simpler, and it can't bring back an old value by accident. Another option, keeping the choice in fields and publishing it when the form closes, would move the moment at which callers see the result, and I would rather leave that timing alone.

The order matters inside AbrirEditor. The clearing has to come after ShowDialog returns, because the editor itself probably reads the pair right after its own inner pick. Clearing when the outer list gets control back can't interfere with that. It also comes before ModificarPlantilla reloads the row and before NuevaPlantilla reloads the list, and neither of those steps uses the two values for its own work as far as these lines go.

The nested case deserves a second look, because the list inside the editor runs the same code. If the user of that inner list opens yet another editor, its leftovers are cleared on return, and the inner list then reports either its own pick or nothing. Each level cleans up after the dialog it opened, so depth doesn't matter. When the list is opened only for maintenance, with Seleccionar false, it is not meant to return a choice, so clearing there does no harm.

What a caller can notice is limited to the case where the list closes without a selection after something was created or modified: Seleccionado is false and IdPlantilla is 0. A genuine selection after an edit still works, because SeleccionarPlantilla clears first and then goes on to its check of the selected row. The class summary should state this guarantee, since the calling screens rely on it, and the comment about the editor setting the flag belongs next to the clearing in AbrirEditor.

A test should pin the modify path first: open the list with Seleccionar true, modify a template, leave 42 and true in claseTemporalv while the editor is open, close both forms, and expect 0 and false. A second should do the same through a new template and check the id as well as the flag. A third should modify one row, select a row afterwards, and expect that row's id with Seleccionado true, so that the clearing is shown not to swallow a real choice.

@@ -18,6 +18,8 @@
     /// Lista de plantillas de articulos (pre cotizaciones). Con Seleccionar en true, SELECCIONAR,
     /// Enter o doble clic devuelven la plantilla en claseTemporalv.IdPlantilla con
     /// claseTemporalv.Seleccionado; si no, abren su edicion en frmEditarArticulosPlantillas.
+    /// Cerrar sin elegir deja siempre IdPlantilla en 0 y Seleccionado en false, aunque antes se
+    /// haya creado o modificado una plantilla desde esta misma lista.
     /// </summary>
     public partial class frmArticulosPlantillas : Form
     {
@@ -202,10 +204,9 @@
                 toolSeleccionar.Visible = true;
             }
             ClassO = new ZalviVan.claseMireDor(1);
-            // The callers read these after the dialog closes: closing without choosing leaves
-            // Seleccionado false.
-            claseTemporalv.IdPlantilla = 0;
-            claseTemporalv.Seleccionado = false;
+            // The callers read the result after the dialog closes: closing without choosing leaves
+            // IdPlantilla 0 and Seleccionado false.
+            LimpiarSeleccion();
             ListaPlantillas();
             txtBuscar.Focus();
         }
@@ -250,16 +251,9 @@
         }
         private void NuevaPlantilla()
         {
-            using (frmEditarArticulosPlantillas frm = new frmEditarArticulosPlantillas())
-            {
-                // Id 0 opens the editor for a new template; the whole list is reloaded afterwards,
-                // whether or not anything was saved.
-                frm.IdPlantilla = 0;
-                frm.ShowDialog();
-            }
-            // The editor sets Seleccionado when it inserts; this list is not a selection, so the
-            // flag is cleared again.
-            claseTemporalv.Seleccionado = false;
+            // Id 0 opens the editor for a new template; the whole list is reloaded afterwards,
+            // whether or not anything was saved.
+            AbrirEditor(0);
             ListaPlantillas();
             txtBuscar.Focus();
         }
@@ -271,11 +265,9 @@
             {
                 int Row = dgvPlantillas.SelectedRows[0].Index;
                 int IdPlantilla = Convert.ToInt32(dgvPlantillas.Rows[Row].Cells["dgvcIdPlantilla"].Value);
-                using (frmEditarArticulosPlantillas frm = new frmEditarArticulosPlantillas())
-                {
-                    frm.IdPlantilla = IdPlantilla;
-                    frm.ShowDialog();
-                }
+                // Modifying a row does not choose it: in selection mode the user still has to
+                // select a template after the editor closes.
+                AbrirEditor(IdPlantilla);
 
                 // Reloads the edited template by id and rewrites only its row, so the row's
                 // position and selection are kept. Later list and search calls also go through
@@ -322,8 +314,7 @@
         {
             // Reset first, so that if no row is selected the caller still sees Seleccionado false,
             // and the form stays open.
-            claseTemporalv.IdPlantilla = 0;
-            claseTemporalv.Seleccionado = false;
+            LimpiarSeleccion();
 
             if (ClassAb.GridWhithRowsSel(dgvPlantillas, 0))
             {
@@ -339,6 +330,32 @@
         //*************************************
         //      METODOS - PARA USAR
         //*************************************
+        /// <summary>
+        /// Abre el editor con la plantilla indicada (0 = nueva) y, al cerrarse, descarta lo que
+        /// haya dejado en claseTemporalv.
+        /// </summary>
+        private void AbrirEditor(int IdPlantilla)
+        {
+            using (frmEditarArticulosPlantillas frm = new frmEditarArticulosPlantillas())
+            {
+                frm.IdPlantilla = IdPlantilla;
+                frm.ShowDialog();
+            }
+            // The editor sets Seleccionado when it inserts, and it can open this same form to pick
+            // a template, which writes to the same static values. None of that is a choice made in
+            // this list, so it must not reach the caller. Cleared only after the editor closes,
+            // because the editor may still need the values while it is open.
+            LimpiarSeleccion();
+        }
+        /// <summary>
+        /// Deja el resultado de la lista como "sin plantilla elegida". El id y la bandera se
+        /// limpian siempre juntos.
+        /// </summary>
+        private void LimpiarSeleccion()
+        {
+            claseTemporalv.IdPlantilla = 0;
+            claseTemporalv.Seleccionado = false;
+        }
         private void Alerta(TipoAlerta tipo, String Titulo, String Mensaje)
         {
             // Cleared before every dialog so an earlier answer never carries over; informational
